An FTP realm's address is only understood in the bare host[:port][/folder] form. An address pasted as a URL, such as ftp://10.0.0.5:2121/srv, ends up with "ftp:" as the host. An IPv6 address has its last group taken as the port. Both forms should connect to the intended host, port and folder, because hosting panels often show addresses this way.

The constructor trims the address, then cuts everything after the first '/' off as the folder. It then looks for the last ':' and, if the rest parses as a number, uses that as the port. The remainder becomes `_host`. For the plain forms the doc comment promises, this is fine. It goes wrong as soon as the address carries anything else.

Take ftp://10.0.0.5:2121/srv. The first '/' is at index 4, so the folder becomes "10.0.0.5:2121/srv" after trimming slashes, and `a` shrinks to "ftp:". The last colon is at index 3, the empty port text fails to parse, and the host is "ftp:" on port 21. Every read and drop then fails to connect. IPv6 breaks in a different way. "::1" has its last colon at 1, so "1" parses as port 1 and the host is ":". The bracketed "[::1]:2121" gets the right port, but the host keeps its brackets, which are URL syntax and not a host name.

The fix belongs in the constructor, because that is where the address is taken apart. Connect, Read and Drop consume `_host`, `_port` and `_folder`, never the raw address. First I strip a leading "ftp://" case-insensitively, before the slash search, so the scheme's slashes never count as the folder separator. I accept only the plain ftp scheme. Honouring a different scheme would mean changing how the connection is made, and that is a separate decision. For the port I add two rules. A host that starts with '[' and has a matching ']' is taken from inside the brackets, and a port is read only from a ":digits" right after the bracket. Otherwise a port is taken only when the address has exactly one colon, so a bare IPv6 literal stays whole and keeps port 21. I also considered System.Uri for all of this. But Uri would treat a bare "host:port" as a scheme and a path, and it has its own view of paths, so the current forms could come out differently. The hand parser keeps them exactly as they are.

The new results for the examples are as follows. ftp://10.0.0.5:2121/srv gives host 10.0.0.5, port 2121 and folder srv. "[::1]:2121" gives host ::1 on port 2121. "::1" gives host ::1 on port 21. The existing forms do not change. "host:2121/x" still splits the same way, "host" still falls back to the plugin folder, and a non-numeric port still stays part of the host. `Key` is still built from `_r.Address`, so a source's identity changes when the same address is written as a URL. The class comment describes the accepted address forms and has to mention the prefix and brackets.

A test should build sources from these addresses and check where they connect. Since the fields are private, the cleanest check is probably a round trip against the test server using an ftp:// form of the existing realm address. It should expect the same status as the plain form.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A server host's FTP login: reads status.json in the plugin's folder, and drops the request
-/// files there. The address is host[:port][/folder]; the folder is where the plugin writes,
-/// BepInEx/config/RebootyMcRealmface unless the address names another.
+/// files there. The address is [ftp://]host[:port][/folder]; the folder is where the plugin writes,
+/// BepInEx/config/RebootyMcRealmface unless the address names another. An IPv6 host goes in
+/// brackets when a port follows it, as in [::1]:2121; a bare IPv6 host keeps port 21.
 /// </summary>
 internal sealed class FtpSource : PolledSource
 {
@@ -22,6 +23,7 @@
     {
         _r = r;
         var a = r.Address.Trim();
+        if (a.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)) a = a[6..];
         int slash = a.IndexOf('/');
         if (slash >= 0)
         {
@@ -29,11 +31,24 @@
             if (folder.Length > 0) _folder = folder;
             a = a[..slash];
         }
-        int colon = a.LastIndexOf(':');
-        if (colon > 0 && int.TryParse(a[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int port))
+        int close = a.StartsWith('[') ? a.IndexOf(']') : -1;
+        if (close > 0)
         {
-            _port = port;
-            a = a[..colon];
+            var rest = a[(close + 1)..];
+            if (rest.StartsWith(':') && int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int bracketPort))
+                _port = bracketPort;
+            a = a[1..close];
+        }
+        else
+        {
+            // A second colon means a bare IPv6 host, which has no room for a port.
+            int colon = a.LastIndexOf(':');
+            if (colon > 0 && a.IndexOf(':') == colon
+                && int.TryParse(a[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int port))
+            {
+                _port = port;
+                a = a[..colon];
+            }
         }
         _host = a;
     }
